Guided stones home by being pushed straight at their target on every update, whatever way they are already flying. A stone that passes its target off-centre keeps its sideways speed and tends to swing around the target instead of hitting it, and a target moving across the stone's path is chased from behind. Guided stones should close in on what they are chasing, taking both the stone's own movement and the target's into account. The strength of the homing, the choice of targets and the damage should stay as they are now.

Today the homing step finds a target through TargetUpdatable and, if it has a body, calls ApplyForce with the vector from the stone's position to the target's position. The magnitude is base_bullet_speed over 40, times homing_force. The only inputs to the direction are the two positions. The velocity of the stone plays no part, and neither does the velocity of the target.

That is the cause of the weakness. A push that always points at the centre of the target behaves like gravity: it bends the path but does nothing specific about speed across the line to the target. If a stone arrives slightly off-centre, that sideways speed survives, and the stone can swing round and come back on another loop. The same gap shows with a moving target, because pushing at where it is now always points behind where it is going.

I want the push to lean against the sideways part of the motion. I take the stone's velocity minus the target's, split off the part that runs along the line to the target, and treat what remains as drift. The push direction becomes the straight line minus that drift divided by the relative speed. Using the relative velocity means one calculation covers both problems: for a stationary target it cancels the stone's own sideways speed, and for a moving one it leads the target without a separate prediction of where it will be.

Simply raising the homing strength would be less work, but it makes tighter loops rather than fewer, and it changes the balance of a value that comes from a spell component. Setting the velocity directly towards the target would guarantee hits, but it would throw away the nudged, physical feel and override whatever other forces act on the body. Changing only the direction handed to ApplyForce keeps the magnitude expression exactly as it stands, so the worked figure in the comment, 1 per update at speed 20 and component 2, remains right.

Take a stone with its target directly along positive x and a stationary target, the stone moving at (0, 20). The present code pushes along (1, 0) and leaves the 20 units of sideways speed alone. With the new direction the drift is the whole velocity, its share is 1, and the push points along (1, -1), which normalises to roughly (0.71, -0.71). That is the extreme case with drift_correction at 1: the lean never exceeds 45 degrees, so at least about 71 percent of the push still goes towards the target.

Now let the stone fly at (10, 0) while a target ahead on the same axis moves at (0, 5). The present push is again (1, 0), aimed at a spot the target is leaving. The relative velocity is (10, -5), with a length of about 11.18, so the drift share is about (0, -0.45). The push then points along about (1, 0.45), or (0.91, 0.41) once normalised, which leans the way the target is going. A stone already flying straight at a stationary target has no drift and gets the same direction as before.

Two inputs need care. When the relative speed is close to zero, dividing by it is meaningless or yields invalid numbers, so below a small threshold I return the straight vector, which is today's behaviour. The same applies if the vector to the target has no length. The final normalisation is safe, because the drift is perpendicular to the straight line and so can never cancel it.

I do not want to assume whether GetVectorToVector returns a unit vector or the full offset, nor what ApplyForce does with the length of its first argument. I therefore scale the new direction back to the length the helper gave, so the overall force stays the same in either case. I am also relying on target bodies reporting a useful LinearVelocity. If some targets are moved by setting their position instead, they probably read as stationary, and the stone then corrects only for its own drift. The spell creates these bullets from the owner's rotation, and the constructor keeps its signature, so that call is unaffected.

A test should pin down the direction for the two examples above, the unchanged direction when there is no drift, the straight fallback at zero relative speed, and that the returned vector keeps the helper's length. The feel still has to be checked in play, since drift_correction is a tuning value and 1 is a cautious start.

@@ -2,7 +2,8 @@
  * Defines a homing stone bullet that spins visually and is nudged each update toward a nearby
  * target. Targets are enemies or the player depending on the shooter's category, plus
  * destructibles. Damage comes from component 0 times the cast's damage modifier, and homing
- * strength from component 1.
+ * strength from component 1. The homing push leans against sideways drift relative to the target,
+ * so that stones close in on it instead of circling around it.
  */
 using Runers.Utilities;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,16 @@
         private float rotation_gain = 0.0f;
         private float homing_force = 1.0f;
 
+        /// <summary>
+        /// How far the homing push leans against sideways drift. At 0 it always points straight at
+        /// the target; at 1 it leans up to 45 degrees, when all of the movement is sideways.
+        /// </summary>
+        private const float drift_correction = 1.0f;
+        /// <summary>
+        /// Below this speed relative to the target there is no drift worth correcting.
+        /// </summary>
+        private const float min_drift_speed = 0.1f;
+
         public Spell_Guided_Stones_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(53, unique_id_override, source, cast_data)
 	    {
@@ -43,6 +54,29 @@
             return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier;
         }
 
+        /// <summary>
+        /// Gets the direction of the homing push. It has the same length as the straight vector to
+        /// the target, but is turned against the part of the relative velocity that runs across it.
+        /// </summary>
+        private Vector2 GetHomingDirection(Vector2 target_position, Vector2 target_velocity)
+        {
+            Vector2 to_target = uber_Misc.GetVectorToVector(body.Position, target_position);
+            Vector2 relative_velocity = body.LinearVelocity - target_velocity;
+            float length = to_target.Length();
+            float relative_speed = relative_velocity.Length();
+            if (length <= 0.0f || relative_speed < min_drift_speed)
+            {
+                return to_target;
+            }
+
+            Vector2 straight = to_target / length;
+            Vector2 drift = relative_velocity - straight * Vector2.Dot(relative_velocity, straight);
+            // Drift is perpendicular to the straight line, so the sum can never be zero.
+            Vector2 push = straight - (drift / relative_speed) * drift_correction;
+            push.Normalize();
+            return push * length;
+        }
+
         public override void Draw(RunersTime time)
         {
             // Drawing is skipped once the bullet has lost its body or is flagged to be destroyed
@@ -57,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Spins the sprite and pushes the stone toward a nearby target, correcting for the
+        /// movement of both.
+        /// </summary>
         public override void Update(RunersTime time)
         {
             base.Update(time);
@@ -69,8 +107,9 @@
                 if (target != null && target.body != null)
                 {
                     // The homing push is base bullet speed over 40, times component 1. With speed
-                    // 20 and component 2, that is 1 per update.
-                    ApplyForce(uber_Misc.GetVectorToVector(body.Position, target.body.Position), (base_bullet_speed / 40f) * homing_force);
+                    // 20 and component 2, that is 1 per update. Drift changes only its direction.
+                    Vector2 homing_direction = GetHomingDirection(target.body.Position, target.body.LinearVelocity);
+                    ApplyForce(homing_direction, (base_bullet_speed / 40f) * homing_force);
                 }
             }
         }
